Saving a language file always writes every language: each row of the languages list and each translation column of the words list. There is no way to produce a file holding only some languages, for example to hand one language to a translator. Make it possible to limit a save to chosen language IDs, matched exactly, in both parts of the file. Every word key must stay, even without a translation. If a chosen ID is missing from either list, report it as an error and leave the target file untouched. Without a choice, the output stays as it is.

The writer has two loops that matter here. The first turns every row of the languages list into a lang element, using the item text as the id. The second goes over the words and, for each one, walks the cells from index 1 upwards and writes each under the header text of its column. Neither loop has any condition, so whatever is in the two lists ends up in the file.

That is right for saving the working file, but it makes a partial file impossible without tampering with the ListViews first. Someone who wants to give a translator only French would have to delete rows and columns from the lists, save, and put everything back. The writer is the natural place for the choice, because it already knows how a language row and a word column belong together.

That link is the language ID. The comment above the inner loop says that headers must equal language IDs for readWordsByLanguage to find the translations. So one set of IDs can drive both loops: compare it with item.Text in the languages loop and with wordsListView.Columns[i].Text in the words loop. No second mapping between rows and columns is needed.

For the interface I prefer a property, LanguageIds, over another parameter on writeToFile. LanguageEditor calls the method with a file name and two lists on a newly created writer, and that call has to go on compiling and writing everything. A property that starts as null does this by itself, and since that call uses a fresh instance each time, a selection made for one export cannot leak into an ordinary save there.

I treat null and an empty array alike: no restriction. An empty selection could also mean that no language is written, but such a file would hold bare keys and no languages, which I cannot see anyone wanting. The property's comment has to say this, because it is the one part of the behaviour that a caller could reasonably guess wrong.

Take a languages list with the IDs de, en and fr, and a words row with the key ok and the cells OK, Okay and D'accord under headers of the same names. Today the result is three lang elements and a word element with the children de, en and fr. With LanguageIds set to an array holding only fr, the result is one lang element with the id fr, and the word ok with the single child fr containing D'accord. With LanguageIds left at null, the selection test is true for every row and column, and the three-language result comes out again.

The skip has to come before the start element is written in each loop. If it came later, an element would be left open and everything after it would be nested wrongly. Placing the test as the first statement of each loop body avoids that. It also means the comparison uses the raw list texts, not what encodeText makes of them, so a caller passes the IDs just as they appear in the lists.

A mistyped ID needs care. With filtering alone, asking for fx would quietly produce a file with no languages and words with no translations, and it would replace whatever was stored under that name. I want that to be an error. The class already promises that errors are shown in a message box instead of being thrown, so an ArgumentException raised inside the try block follows the existing route, and a caller does not need a new kind of handling.

The check must run before the XmlTextWriter is constructed, because opening the writer on the file name is what empties an existing file. So it becomes the first statement in the try block. For the fx example, the message names fx and the old file keeps its contents. This is also why I do not simply notice unmatched IDs while looping: by then the file would already be overwritten.

The check has to look at both lists. An ID may have a row in the languages list while its column header is spelled differently, say fr against FR. An unrestricted save still writes that column under FR, but a restricted one would drop it and leave the translator with a language that has no words. Requiring the ID in both places catches this. The header search starts at column 1, like the cell loop, because the first column holds the keys and its header is not a language. The comparison is exact, since XML element names are case-sensitive as well.

I keep every word element even if no cell survives the selection. The keys are what a translator needs to see, and a row that is shorter than the column count already yields a word with fewer children, so this introduces no new shape. The order of languages and columns still follows the lists and not the array, and naming an ID twice in the array has no effect on the output.

A test should pin down four things. An unset selection and an empty array give the same file as each other, with all languages. A selection of fr gives exactly one lang element and only fr children, with all keys present. A selection of two IDs in reverse order still follows the list order. An ID missing from the rows, or only from the headers, leaves an existing file byte for byte as it was; because the error ends in a message box, that case is easier to check by hand or with a harness that closes the box.

@@ -3,7 +3,8 @@
  * expects. Each row of the languages list becomes a lang element, with its ID as an attribute and
  * name, icon and culture as child elements in that fixed order. Each row of the words list becomes
  * a word element keyed by its first column, with one child per further column named after that
- * column's header. Errors are shown in a message box instead of being thrown, and the writer is
+ * column's header. LanguageIds can limit both parts to some of the languages; by default all of
+ * them are written. Errors are shown in a message box instead of being thrown, and the writer is
  * flushed and closed in every case.
  */
 using System;
@@ -22,6 +23,7 @@
 	{
 		#region private variables
 		private XmlCoder xmlEncoder;
+		private string[] languageIds = null;
 		#endregion
 
 		#region class logic
@@ -31,9 +33,24 @@
 		}
 		#endregion
 
+		#region public properties
+		/// <summary>
+		/// IDs of the languages to write. They are compared exactly with the ID cells of the languages
+		/// list and with the column headers of the words list. Null (the default) or an empty array
+		/// writes every language.
+		/// </summary>
+		public string[] LanguageIds
+		{
+			get { return languageIds; }
+			set { languageIds = value; }
+		}
+		#endregion
+
 		#region public Methods
 		/// <summary>
 		/// Language rows need at least four cells: the item text for the ID and sub-items 1 to 3.
+		/// If LanguageIds is set, only those languages are written, but always all word keys. An ID
+		/// that is missing from one of the lists is an error, and the file is not touched then.
 		/// </summary>
 		public void writeToFile(string fileName, ListView languagesListView, ListView wordsListView)
 		{
@@ -41,6 +58,9 @@
 
 			try
 			{
+				// Must come before the writer is created, because that empties an existing file.
+				checkLanguageIds(languagesListView, wordsListView);
+
 				// neues XmlTextWriter erstellen
 
 				xw = new XmlTextWriter(fileName, Encoding.UTF8);	
@@ -54,6 +74,9 @@
 
 				foreach (ListViewItem item in languagesListView.Items)
 				{
+					if (!isLanguageSelected(item.Text))
+						continue;
+
 					xw.WriteStartElement(xmlEncoder.encodeText("lang"));
 					
 					xw.WriteStartAttribute(xmlEncoder.encodeText("id"), "");
@@ -84,9 +107,13 @@
 					xw.WriteEndAttribute();
 
 					// Cell i is written under the header text of column i, so headers must equal
-					// language IDs for readWordsByLanguage to find the translations.
+					// language IDs for readWordsByLanguage to find the translations. The selection
+					// by LanguageIds relies on the same match.
 					for (int i = 1; i < item.SubItems.Count; i++)
 					{
+						if (!isLanguageSelected(wordsListView.Columns[i].Text))
+							continue;
+
 						xw.WriteStartElement(xmlEncoder.encodeText(wordsListView.Columns[i].Text));
 						xw.WriteString(xmlEncoder.encodeText(item.SubItems[i].Text));
 						xw.WriteEndElement();
@@ -115,5 +142,45 @@
 			}
 		}
 		#endregion
+
+		#region private Methods
+		private bool isLanguageSelected(string languageId)
+		{
+			if (languageIds == null || languageIds.Length == 0)
+				return true;
+
+			return Array.IndexOf(languageIds, languageId) >= 0;
+		}
+
+		/// <summary>
+		/// Throws if a selected ID has no row in the languages list or no column in the words list.
+		/// </summary>
+		private void checkLanguageIds(ListView languagesListView, ListView wordsListView)
+		{
+			if (languageIds == null)
+				return;
+
+			foreach (string languageId in languageIds)
+			{
+				bool hasRow = false;
+				foreach (ListViewItem item in languagesListView.Items)
+				{
+					if (item.Text == languageId)
+						hasRow = true;
+				}
+
+				// Column 0 holds the word keys, so its header is not a language ID.
+				bool hasColumn = false;
+				for (int i = 1; i < wordsListView.Columns.Count; i++)
+				{
+					if (wordsListView.Columns[i].Text == languageId)
+						hasColumn = true;
+				}
+
+				if (!hasRow || !hasColumn)
+					throw new ArgumentException("Language ID not found in both lists: " + languageId);
+			}
+		}
+		#endregion
 	}
 }
